The trigger timer tells other objects only one thing: that time has run out. A stage with a three-minute limit has no way to play a sound or show a message when a minute or ten seconds are left. Let a designer list any number of seconds-left values on the timer, and notify listeners once per countdown as each is reached, in countdown order and before the elapsed event, even when a slow frame passes several. Values not below the duration, or not above zero, are ignored. A listener that turns the trigger off must stop that frame from elapsing. Timers without such values behave as now.

The timer offers other objects a single event, `onTimerElapsed`, raised when `timer.timeElapsed` reaches `timer.duration`. Everything before that moment stays inside the class. The stage code subscribes to that event for its time limit, and one scene sets that limit to 180 seconds, so the player's only notice on the way down is the text display, if there is one. A warning at one minute or ten seconds is an obvious thing to want from a time limit, and nothing here lets a listener ask for it.

The closest existing hook is `OnTimerWholeDigit`, but it is protected, so only a subclass can use it. It also answers a slightly different question. The digit is the floor of the time left, so with a duration of 3 and 0.4 seconds elapsed it is 2 while 2.6 seconds still remain. A warning tied to digit 10 would come when just under eleven seconds are left, almost a second early.

The digit also skips values. With a duration of 3, one frame at 0.4 elapsed gives floor(2.6), which is 2. If the next frame lands at 2.5 elapsed, the floor of 0.5 is 0, and digit 1 is never passed on. For refreshing a label that is harmless, because only the latest value matters. For a one-time cue it is a lost cue, so I do not want to build the feature by comparing digits for equality.

What I want is a crossing test on the time left as a float. A mark is passed when it lies below the time left at the previous check and at or above the time left now. That needs one remembered value, and the class already has a suitable one in `_secondsRemaining`. A new duration already resets it, so the starting point of a countdown is there for free. I only need to keep it current while the timer runs.

The alternative is a flag per mark, saying whether it has fired. Those flags would have to be cleared on every route that rearms the timer: `resetWhenElapsed`, turning off with `resetWhenTurnedOff`, and `ResetTimerAndStart`. They would also have to follow any change to the list. Keeping only the last time left avoids all of that, because a fresh countdown begins again at the full duration and every mark below it is ahead once more.

The list is a public float array, `timeMarks`, next to the other designer settings. Nobody should have to keep it sorted, so the search picks the highest mark in the passed range, reports it, moves `_secondsRemaining` down to it and searches again. With marks listed as 1 and 2 and a duration of 3, the frame at 0.4 elapsed leaves 2.6 and reports nothing. A following frame at 2.5 elapsed leaves 0.5, and the search yields 2 first and then 1. A value listed twice is reported once, because after the first report it is no longer below `_secondsRemaining`.

For a 180-second limit with marks at 60, 30 and 10, a frame at 119.9 elapsed leaves about 60.1 and stays silent. A frame at 120.1 leaves about 59.9 and reports 60. The next frame starts from about 59.9, so 60 cannot be reported again. Today both frames only refresh the display and the digit, and the stage learns nothing until the full 180 seconds are gone.

The bounds need care. A mark equal to the time now left counts as reached, so the lower comparison is inclusive. A mark equal to the previous value does not count, so the upper one is strict. That strictness also settles marks at or above the duration: with a duration of 30, marks at 60 and 30 stay silent and only 10 is reported. Announcing thirty seconds left at the very start would tell nobody anything. Marks of zero or less are ignored because the search starts from zero and accepts only larger values, and `onTimerElapsed` already covers that moment.

The listener needs to know which mark was reached. `onTimerElapsed` passes an `EntityEventArgs` built from the timer and `EFEvent.Other`, and neither holds a number of seconds. I would rather not bend a shared argument type for one class, so a small delegate of its own carries the timer and the mark. The event is raised from a protected virtual `OnTimeMark`, in the same spirit as `OnTimerWholeDigit`, which lets a subclass react without subscribing to itself.

Order within a frame matters too. The marks are checked after the digit and before the elapse test. If a long frame passes the last mark and the end together, listeners hear the mark first and then the elapsed event, which is the order they would hear at a normal frame rate.

Listeners can act on the timer while a mark is being reported, so the loop has to survive that. If one sets a new duration on the running timer, `_secondsRemaining` and the timer start over, and since the time left is read again after each report, the loop carries on from the new countdown. If one turns the trigger off, the loop stops and `Update` returns, so the elapsed event cannot fire in a frame where the trigger is already off. Because `_secondsRemaining` is stored before the listener runs, marks not yet reported are still pending if the same countdown continues later.

A timer with no marks must not change. A null array is treated as an empty one, the search finds nothing, `_secondsRemaining` takes the current time left and the method returns true, so the elapse test runs as it does now. `SetNewTimerDuration` does the same work as before. I only add a comment there saying that the marks start over, since anyone calling it during a countdown will hear marks again if the new duration lies above them.

Tests should pin down a few things: unsorted marks come out highest first; a single long step reports every passed mark and then the elapsed event; a mark equal to the duration stays silent; and a second countdown reports the same marks again. One more case should turn the trigger off from a mark listener in the frame that would also elapse, and check that `onTimerElapsed` is not raised.

@@ -5,6 +5,9 @@
  * event when elapsed time reaches the duration. _timerElapsedEventTriggered then stops further
  * updates until something rearms it. resetWhenElapsed, turning off with resetWhenTurnedOff, or
  * ResetTimerAndStart each rearm the timer.
+ *
+ * On the way down, every value in timeMarks that the time left reaches is reported once through
+ * onTimeMark, highest first and before onTimerElapsed. Each new countdown reports them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +23,24 @@
     /// </summary>
     bool _timerElapsedEventTriggered;
     public event EntityEvent onTimerElapsed;
+    public delegate void TimeMarkEvent(EntityTriggerTimer sender, float secondsLeft);
+    /// <summary>
+    /// Fires when the time left reaches one of timeMarks. secondsLeft is the mark itself, which
+    /// can be a little more than the time really left.
+    /// </summary>
+    public event TimeMarkEvent onTimeMark;
     public Text timerDisplay;
     public bool showTimeElapsed;
     public bool resetWhenTurnedOff;
     public bool resetWhenElapsed;
 
     int lastSecondShown;
+    // Time left when the marks were last checked, or the full duration at the start of a countdown.
     float _secondsRemaining;
+
+    // Seconds left at which onTimeMark fires, in any order. Marks that are not below the duration
+    // and marks of zero or less are never reported.
+    public float[] timeMarks;
 
     protected override void OnValueChanged(bool newValue) {
         base.OnValueChanged(newValue);
@@ -34,6 +48,48 @@
             _timerStarted = false;
             _timerElapsedEventTriggered = false;
         }
+    }
+
+    protected virtual void OnTimeMark(float secondsLeft) {
+        if (onTimeMark != null) {
+            onTimeMark(this, secondsLeft);
+        }
+    }
+
+    // Reports every mark passed since the last check. Returns false if a listener stopped the
+    // countdown, in which case the caller must leave the timer alone for this frame.
+    bool ReportTimeMarks() {
+        float remaining = timer.duration - timer.timeElapsed;
+        float mark;
+        while (FindPassedTimeMark(remaining, out mark)) {
+            // Stored before the listeners run, so this mark is behind us and a listener that
+            // restarts the timer can overwrite the value.
+            _secondsRemaining = mark;
+            OnTimeMark(mark);
+            if (!on || !_timerStarted) {
+                return false;
+            }
+            // A listener may have changed the duration, so read the time left again.
+            remaining = timer.duration - timer.timeElapsed;
+        }
+        _secondsRemaining = remaining;
+        return true;
+    }
+
+    // Finds the highest mark between the last check and now, so that marks come out in countdown
+    // order however they are listed.
+    bool FindPassedTimeMark(float remaining, out float mark) {
+        mark = 0f;
+        if (timeMarks == null) {
+            return false;
+        }
+        foreach (float candidate in timeMarks) {
+            // Comparing with the initial zero also skips marks of zero or less.
+            if (candidate > mark && candidate < _secondsRemaining && candidate >= remaining) {
+                mark = candidate;
+            }
+        }
+        return mark > 0f;
     }
 
     protected virtual void OnTimerWholeDigit(int digit) {
@@ -71,6 +127,7 @@
         }
 
         timerDuration = newduration;
+        // The marks start over too: those below the new duration are reported again.
         _secondsRemaining = newduration;
         // If the timer has not started yet, Update uses the new timerDuration when it starts.
         if (_timerStarted) {
@@ -114,6 +171,11 @@
                 lastSecondShown = Mathf.FloorToInt(timer.duration - timer.timeElapsed);
                 OnTimerWholeDigit(lastSecondShown);
             }
+            // Marks come before the elapse check, so a long frame still reports them in order.
+            // If a listener turns the trigger off, this frame must not elapse.
+            if (!ReportTimeMarks()) {
+                return;
+            }
             if (!_timerElapsedEventTriggered && timer.timeElapsed >= timer.duration) {
                 _timerElapsedEventTriggered = true;
                 if (onTimerElapsed != null) {
